The home directory lookup result hands back the path only as one string, such as /user07/user07. Anyone who needs the directory that holds the home directory, or the home directory's own name, has to cut the string up, and the usual Windows path helpers turn the server's forward slashes into backslashes. Please let the result offer both parts directly, in the server's path format, with sensible answers for a trailing slash, a directory right under the root, the root itself and a missing path. The path, the XML read from the server and the other reply values must stay as they are.

The result keeps the home directory path in PathField, and the Path property returns it and stores it untouched. The setter comment says the value is in the server's path format, and the documentation gives /user07/user07 as the example. That is all a caller gets. The two facts inside the string, where the home directory sits and what it is called, are left for each caller to extract.

The extraction is easy to get wrong. The obvious tool is System.IO.Path, but on Windows with the .NET Framework its GetDirectoryName turns /user07/user07 into \user07, which is no longer a path the server would recognise. Its GetFileName gives an empty string when the path ends in a slash. Since this class already documents which format the path has, it is the right place to hold the rule for splitting it, instead of leaving that to whoever reads the value.

I want two read-only properties next to Path: HomeDirectoryParent and HomeDirectoryName. I prefer properties to methods because everything else a caller reads near here is a property, and these are just two more facts about the same value. I compute them from PathField on each read and do not store them when Path is set. That way there is no second copy to fall out of step if Path is assigned again, and the setter stays a plain assignment.

The serializer needs some care, because the neighbouring properties are mapped with XmlElement. The server sends no element for either part, so both new properties carry XmlIgnore. They have no setter, so XmlSerializer would pass over them anyway, but the attribute says plainly that they are derived. CifsUserHomeDirectoryPathGet uses this class as the result type of its NaApi call, and it needs no change: the existing mappings for path and share-name remain as they stand. Code that lists every public property of the result will see two more, which is the one visible side effect; I consider that acceptable, as it is the point of the feature.

Take the documented example. Today /user07/user07 comes back from Path and nothing else is on offer. With the new properties, Path still returns /user07/user07, HomeDirectoryParent returns /user07 and HomeDirectoryName returns user07. For /user07/user07/ with a trailing slash, Path still returns the string with its slash, while the two parts are the same as before, because trailing separators are dropped before the split. A naive split at the last slash would give an empty name there.

The remaining shapes need definite answers. For /user07 the last separator is at index 0, so the text before it is empty; the parent is then the root, and I return / and not an empty string. For / itself nothing is left after trimming, and the root has neither a parent nor a name, so both are null. A null Path, which the field's comment says happens when path was not requested, also gives null for both, in keeping with how Path reports absence. An empty string falls into the same case as the root.

Two odd inputs are worth settling as well, though the server probably never sends them. A path with no separator at all, such as user07, has a name but no known parent, so HomeDirectoryName returns user07 and HomeDirectoryParent returns null; guessing the root there would invent information. A doubled separator, as in /user07//user07, would leave a slash on the end of the parent, so I trim the parent too and get /user07. I do not otherwise normalise anything, because rewriting the middle of a server path is not this class's business.

Both properties begin with the same step, trimming and deciding whether anything is left, so that goes into one private helper, GetTrimmedPath, which returns null when there is nothing to split. The slash itself becomes a private constant called DirectorySeparator, since it is used for trimming, searching and the root answer. The documentation on Path should point to the two parts, and the class summary, which describes what the reply carries, should say that these values are derived and not sent by the server.

Tests should pin down the pair of answers for /user07/user07, the same path with a trailing slash, /user07, /, user07, the doubled separator, an empty string and null. One more should assign Path twice and check that the parts follow the second value. Finally, a test should deserialize a reply with a path element, check that Path is exactly the text received, then serialize the object and confirm that neither derived property appears in the XML.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// The reply carries both an attributes list and flat path, share-name and out-username fields.
+    /// The parent and the name of the home directory are derived from path; the server does not
+    /// send them.
     /// </summary>
     [XmlRoot("results", Namespace="GaldaLor.Ontapi.Filer.C.Cifs840.CifsUserHomeDirectoryPathGetResult")]
     public class CifsUserHomeDirectoryPathGetResult : ApiResult 
@@ -23,6 +25,11 @@
         /// Null unless path was among the requested attributes, which it is by default.
         /// </summary>
         private string PathField;
+
+        /// <summary>
+        /// Separates directories in the server's path format, whatever the client platform uses.
+        /// </summary>
+        private const char DirectorySeparator = '/';
 
         /// <summary>
         /// Null unless share-name was requested.
@@ -60,6 +67,7 @@
         
         /// <summary>
         /// Path of the user's home directory.
+        /// <see cref="HomeDirectoryParent"/> and <see cref="HomeDirectoryName"/> give its two parts.
         /// <p>Example: /user07/user07</p>
         /// </summary>
         [XmlElement("path")]
@@ -69,6 +77,43 @@
             get { return PathField; }
             // Stored as received, in the server's path format.
             set { PathField = value; }
+        }
+
+        /// <summary>
+        /// Directory that holds the user's home directory, in the server's path format.
+        /// Null when there is no path, or when the path has no parent.
+        /// <p>Example: /user07 for the path /user07/user07</p>
+        /// </summary>
+        [XmlIgnore]
+        public string HomeDirectoryParent
+        {
+            get
+            {
+                string trimmed = GetTrimmedPath();
+                int last = trimmed == null ? -1 : trimmed.LastIndexOf(DirectorySeparator);
+                if (last < 0)
+                {
+                    return null;
+                }
+                string parent = trimmed.Substring(0, last).TrimEnd(DirectorySeparator);
+                // Nothing before the separator means that the parent is the root.
+                return parent.Length == 0 ? DirectorySeparator.ToString() : parent;
+            }
+        }
+
+        /// <summary>
+        /// Name of the user's home directory, without the directories above it.
+        /// Null when there is no path, or when the path is the root.
+        /// </summary>
+        [XmlIgnore]
+        public string HomeDirectoryName
+        {
+            get
+            {
+                string trimmed = GetTrimmedPath();
+                // Without a separator the index is -1, and the whole text is the name.
+                return trimmed == null ? null : trimmed.Substring(trimmed.LastIndexOf(DirectorySeparator) + 1);
+            }
         }
         
         /// <summary>
@@ -83,5 +128,14 @@
             // Stored as received.
             set { ShareNameField = value; }
         }
+
+        /// <summary>
+        /// The path without trailing separators, or null when nothing is left to split.
+        /// </summary>
+        private string GetTrimmedPath()
+        {
+            string trimmed = PathField == null ? null : PathField.TrimEnd(DirectorySeparator);
+            return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+        }
     }
 }
